The row that shows an issue in the tracker's list is hard to read where it matters most. What a click does depends on the list mode, the Shift key and which callbacks are set, all nested inside one inline handler. The highlight opacity is a chain of conditionals on one line, and "no due date" is spelled as a raw comparison with a magic date in two places.

Make these rules readable at a glance, so that a later change to one of them is safe. Clicks, double clicks, texts, colors, opacity and the overdue test must all behave exactly as they do now.

The row makes three kinds of decision, and each is written in a way that hides it. Awake holds the whole click policy inside a lambda, Show picks the area's opacity with a conditional nested in a conditional, and the absence of a due date is expressed by comparing Deadline with DateTime.MinValue, once in Show and once in IsDeadline. None of this is wrong in its results. The weakness is that a reader has to unpack the shape of the code before seeing the rule, and the next person to touch a rule has to do it again.

The click handler is the worst case. It first leaves if element is null, then tests whether the state is not NORMAL, then tests Shift, then tests a callback for null, and the ordinary case, a plain click on an issue in a list that is in no special mode, only appears at the bottom as an else-if attached to a negated condition. The else that selects the issue sits between the two and has to be matched to the Shift test by its indentation. The double click handler goes the other way and squeezes a two-part guard and a call onto a single line.

I want Awake to say only that the two events are wired, and to let two private methods, OnAreaClick and OnAreaDoubleClick, say what happens. Inside OnAreaClick the NORMAL state comes first and returns, so everything after it is about the selection modes and the existing comment about those modes can sit directly above the code it describes. The Shift branch keeps its comment about the range being worked out by the callback.

I considered subscribing the methods directly, without lambdas. The present handlers receive an argument c and never use it, so a direct subscription would force the methods to declare a parameter of iGUI's callback type just to ignore it. A one-line lambda that drops c keeps the methods free of that, and it is also the form the subscription already has. The methods read the element property when they run, just as the lambdas do, so a row that is handed another issue still serves the new one without subscribing again.

Reordering the state test needs a check, because it is where a refactoring could slip. Take an issue whose state is NORMAL, clicked while Shift is held. Today the first condition is false, the Shift keys are never consulted, and onAreaClicked is called if it is set. With the new order the NORMAL branch is entered at once, onAreaClicked is called if it is set, and the method returns before the Shift test. If the callback is not set, nothing happens in either form. The return has to stand outside the null test on the callback; if it were tied to the call, a NORMAL issue with no callback would fall through and be selected.

In any other state the outcome is equally unchanged. With Shift held and onAreaSelectShiftClicked set, that callback gets the clicked issue; with Shift held and no callback, the click does nothing and in particular does not toggle the selection. Without Shift, Select receives the opposite of IsSelected. I keep the braces around the Shift branch so that the else cannot attach itself to the inner null test.

For the opacity I move the mapping into a small static method, GetOpacity, that takes the highlight. NONE gives 1, WEAK gives 0.8, and anything else gives 0.6, which is what the nested conditional yields today. For a WEAK highlight the present line fails its first test, passes the second and assigns 0.8; the new method skips its early return and reaches the same 0.8. I keep the last case as a fallback and do not name a particular highlight, since the present expression accepts any remaining value there as well.

For the due date I add a private HasDeadline that owns the comparison with DateTime.MinValue, and both places ask it. The duplication matters more than its length suggests: the sentinel is a very early date, so an overdue test that forgot to exclude it would probably treat every unvalidated issue without a due date as overdue. With one named question, the comment about the sentinel belongs on that method, and the comment in Show can speak of an issue without a due date. The conditional for the text also reads better in the positive, date first and empty text second.

Two values show that this holds. With Deadline equal to DateTime.MinValue, the label gets an empty text today and IsDeadline returns false at its first operand, so the label color is white; with HasDeadline returning false, both come out the same. With a Deadline of noon UTC on 5 March 2020 and a status other than VALIDATED, the text is the local date in the culture's short pattern, 3/5/2020 in a US English culture in most time zones, and the color is overdueColor, before and after.

IsDeadline itself has to keep its name, its public static signature and its results. I know that the Overdue list filter passes it as a method and that the single issue panel calls it to choose its style, so its name stays even though it reads less clearly than the new helper. The strict less-than against the current UTC time and the VALIDATED exclusion remain as they are, and HasDeadline is private because only this class needs it.

A test should pin the click outcomes as a small table: NORMAL with and without Shift, a selection mode with and without Shift, each with the relevant callback set and unset, and a row with no element, where neither a click nor a double click does anything. Beside that, the three opacity results, and IsDeadline for the sentinel date, a past date, a future date and a past date on a validated issue, would cover the rest. Shift comes from Unity's Input, so that part probably needs checking by hand in the list.

@@ -42,28 +42,37 @@
 
 	void Awake()
 	{
-		area.clickCallback += c =>
+		area.clickCallback += c => OnAreaClick();
+		area.doubleClickCallback += c => OnAreaDoubleClick();
+	}
+
+	private void OnAreaClick()
+	{
+		if (element == null)
+			return;
+		if (element.state == MarkerElement2.State.NORMAL)
 		{
-			if (element == null)
-				return;
-			// in the list's delete, export and multi-select modes a click picks the issue or drops it (with Shift: the
-			// issues from the selected one to it)
-			if (element.state != MarkerElement2.State.NORMAL)
-			{
-				// The range is worked out by the issue's callback, which is handed only the
-				// clicked issue.
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-				{
-					if (element.onAreaSelectShiftClicked != null)
-						element.onAreaSelectShiftClicked(element);
-				}
-				else
-					element.Select(!element.IsSelected());
-			}
-			else if (element.onAreaClicked != null)
+			if (element.onAreaClicked != null)
 				element.onAreaClicked(element);
-		};
-		area.doubleClickCallback += c => { if (element != null && element.onAreaDoubleClicked != null) element.onAreaDoubleClicked(element); };
+			return;
+		}
+		// in the list's delete, export and multi-select modes a click picks the issue or drops it (with Shift: the
+		// issues from the selected one to it)
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			// The range is worked out by the issue's callback, which is handed only the
+			// clicked issue.
+			if (element.onAreaSelectShiftClicked != null)
+				element.onAreaSelectShiftClicked(element);
+		}
+		else
+			element.Select(!element.IsSelected());
+	}
+
+	private void OnAreaDoubleClick()
+	{
+		if (element != null && element.onAreaDoubleClicked != null)
+			element.onAreaDoubleClicked(element);
 	}
 
 	public void ResetEvents()
@@ -75,6 +84,14 @@
 	{
 		if (area != null)
 			area.setY(y);
+	}
+
+	/// <summary>The opacity of the row's area: full without a highlight, lower with one.</summary>
+	private static float GetOpacity(MarkerElement2.eHighlight highlight)
+	{
+		if (highlight == MarkerElement2.eHighlight.NONE)
+			return 1f;
+		return highlight == MarkerElement2.eHighlight.WEAK ? 0.8f : 0.6f;
 	}
 
 	/// <summary>Shows the issue (again, after it changed).</summary>
@@ -90,13 +107,19 @@
 			statusMark.backgroundColor = MarkerElement2.statuses[marker.Status].color;
 		if (deadlineLabel != null)
 		{
-			// DateTime.MinValue means no due date and leaves the label empty; any other date shows
-			// in local time in the current culture's short date pattern.
-			deadlineLabel.label.text = marker.Deadline == DateTime.MinValue ? string.Empty : marker.Deadline.ToLocalTime().ToString("d");
+			// An issue without a due date leaves the label empty; a due date shows in local time
+			// in the current culture's short date pattern.
+			deadlineLabel.label.text = HasDeadline(marker) ? marker.Deadline.ToLocalTime().ToString("d") : string.Empty;
 			deadlineLabel.labelColor = IsDeadline(marker) ? overdueColor : Color.white;
 		}
 		if (area != null)
-			area.opacity = element.highlight == MarkerElement2.eHighlight.NONE ? 1f : element.highlight == MarkerElement2.eHighlight.WEAK ? 0.8f : 0.6f;
+			area.opacity = GetOpacity(element.highlight);
+	}
+
+	/// <summary>The issue has a due date (DateTime.MinValue stands for none).</summary>
+	private static bool HasDeadline(vim.Marker marker)
+	{
+		return marker.Deadline != DateTime.MinValue;
 	}
 
 	/// <summary>The issue is overdue: its due date has passed and it is not validated yet.</summary>
@@ -104,7 +127,7 @@
 	{
 		// The comparison is in UTC against the current time with a strict less-than, so a due date
 		// equal to now is not yet overdue.
-		return marker.Deadline != DateTime.MinValue && marker.Deadline.ToUniversalTime() < DateTime.UtcNow
+		return HasDeadline(marker) && marker.Deadline.ToUniversalTime() < DateTime.UtcNow
 			&& marker.Status != vim.Marker.StatusEnum.VALIDATED;
 	}
 }
